In grid mode, the department category columns are set up only when the view switches from tree to grid. After that they never change. If the data is loaded after the switch, or the record filter changes while the grid is shown, the columns keep their old captions and visibility. Categories that now have values stay hidden, and empty categories stay visible. A renamed department category keeps its old caption until the mode is switched again. The category columns should always match the departments the grid currently shows and the current category names, whenever the grid is filtered or reloaded.

Today the category column layout lives entirely inside SetMode. When the mode becomes GridView, SetMode shows the description, legal person and store columns. It then loads every non-deleted DepartmentCategory and, for each of the CategoryCount columns, sets the caption. The caption comes from the category whose Number equals the zero-based index, or else from the resource text plus index+1. Each column is hidden, and then the departments found in records are scanned until one has a non-blank value. SetCategoryVisibility assigns Visible and returns it, which is what breaks that scan early. Only after all of this does SetMode call FilterData.

The trouble is that SetMode returns at once when the mode is unchanged, so this layout happens exactly once per switch into grid mode. FilterData is the method that actually decides what the grid shows. It runs from LoadData, from the RecordFilter setter and from outside callers, and it never touches the category columns. So the grid can bind one set of departments while its category columns were computed for another set, or for none at all.

The simplest failing sequence is switching to grid mode before loading. Suppose the control is in tree mode with nothing loaded and SetMode(GridView) runs. records is empty, so the scan finds no department and all five category columns stay hidden. Then LoadData fills allRecords and calls FilterData. In grid mode that binds the departments, but nothing revisits the columns. If a department has Category2 set to some non-blank text, the second category column should be visible, yet it remains hidden until someone switches to tree and back.

The reverse case also happens. Suppose grid mode was entered while departments with a Category3 value were shown, so the third column is visible. A caller then sets RecordFilter to keep only departments that have nothing but Category1. The setter calls FilterData, the rows shrink, and the third column stays on screen as an empty column. Captions go stale in the same way. They are read from DepartmentCategory only at switch time, so a category renamed in the meantime keeps its old caption through every reload.

I want the category layout to be computed at the point where the grid's rows are decided. FilterData's grid branch sets records from allRecords through GridFilterData and then calls UpdateRecords. Right after that, records holds exactly the departments about to be bound. That is the natural moment to set captions and visibility. I will move the caption and visibility logic into a dedicated private method and call it from that branch. Every path that rebinds the grid then gets a fresh layout: LoadData, RecordFilter, SetMode and direct FilterData calls.

Another option is to leave the logic in SetMode and also call it from LoadData and the RecordFilter setter. I reject that because FilterData is public and callers use it directly, for example after adding a record with Add. Any such call would still leave stale columns. Hooking each entry point one by one would keep the same weakness. Putting the refresh inside FilterData covers all of them at once.

Once the refresh lives in FilterData, the grid branch of SetMode shrinks to showing the three fixed columns. Its final FilterData call lays out the category columns. This also removes an oddity the old documentation had to explain. The old scan ran over records as filtered in tree mode, before the switch. It happened to give the same departments, because GridFilterData is just a department check on top of TreeFilterData. Still, it was reading data meant for a different view. Now the scan reads the grid's own records. The SetMode documentation has to be rewritten to say that FilterData does this.

For the visibility test, I replace the inline array built from Category1 to Category5 and the side-effecting SetCategoryVisibility. I use a small static helper that maps an index to the department's category field with a switch, plus a predicate for non-blank text. With those, the refresh can ask, per column, whether any shown department has a value, and assign Visible once. The blank rule is unchanged: null or whitespace-only text counts as empty. The switch throws ArgumentOutOfRangeException for an index outside 0 to 4. The loop bound keeps that unreachable, but it is an honest failure if CategoryCount were ever raised without new fields.

Column order needs care. In DevExpress, making a column visible normally appends it after the visible columns. The old loop hid and re-showed each category in index order, so visible category columns ended up in index order after the fixed ones. The refresh now runs on every filter pass while some category columns may already be visible. To keep that order, I first hide all five and then show the qualifying ones in index order. I wrap the work in gridViewMain.BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the repeated hide and show does not redraw the grid five times per filter. A failure while reading categories then cannot leave the view locked.

The refresh reads DepartmentCategory on every grid-mode filter pass, not just once per switch. GetAllNotDeleted is probably served from the entity manager's in-memory store, as it is elsewhere in this control, so the cost should be small. It is the price of captions that follow renames. Tree mode does not run the refresh at all. SetGridColumnsVisible already hides every grid column except name and type when switching back, so tree-mode filtering stays exactly as cheap as before.

Some edge cases. With an empty grid, no department qualifies, so all five category columns are hidden and their captions are still set. Deleted departments appear in records only when ShowDeletedEntities is on, and then their categories count toward visibility, just as the old scan over records would have counted them. Department records added with Add count once FilterData runs, which matches the existing rule that added records stay invisible until then. At design time the constructor stops before InitializeCategoryColumns, so the array would hold nulls. However, the refresh runs only in the grid branch, and the constructor never reaches the grid state at design time.

Several comments become false and must be fixed. CategoryCount's summary says it bounds the SetMode loop. InitializeCategoryColumns says SetMode shows the columns. The FilterData summary does not mention the category refresh. The file header should say the category columns follow every grid-mode filter pass. The SetMode summary describes a scan it no longer does, and that caption and visibility wording moves to the new method's summary. No public member changes signature. Callers such as the configuration screen calling FilterData, or the menu editor creating the control, keep compiling and get the same rows. Only the category columns now track those rows.

A test should pin down the load-after-switch case. Switch an empty control to GridView, load one department whose Category2 is non-blank and whose other categories are blank. Then expect only the second category column visible. Without a matching DepartmentCategory, its caption should be the resource name plus 2. A second test sets RecordFilter in grid mode to exclude the only department with a Category3 value and checks that the third column becomes hidden. A third checks column order: with categories 1 and 4 present, the two columns should sit in that order after the fixed columns, even when the first was already visible before the refresh.

@@ -5,7 +5,7 @@
  * filters, and points copied parents at copies. FilterData rebuilds records from allRecords and
  * binds it as DataSource, and RecordFilter and SetMode call it again. Tree mode keeps every entity
  * type, while grid mode keeps only departments and shows extra columns, including up to five
- * category columns.
+ * category columns whose captions and visibility are refreshed on every grid-mode filter pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 namespace Brarovo.UI.Common {
 	public partial class CorporationObjectsControl : BrarovoDataViewControl {
 		/// <summary>
-		/// Sizes gridColumnsCategory and bounds the SetMode loop, which reads the five fields
-		/// Category1 to Category5 of each department.
+		/// Sizes gridColumnsCategory and bounds the RefreshCategoryColumns loop, which reads the
+		/// five fields Category1 to Category5 of each department through GetCategoryValue.
 		/// </summary>
 		public const int CategoryCount = 5;
 		/// <summary>
@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// VisibleIndex is taken from Columns.Count before AddRange, so with the seven designer
-		/// columns the category columns get indexes 7 to 11. They start hidden, and SetMode shows
-		/// them only when a department has a value.
+		/// columns the category columns get indexes 7 to 11. They start hidden, and each grid-mode
+		/// FilterData pass shows them only when a shown department has a value.
 		/// </summary>
 		private void InitializeCategoryColumns() {
 			for (var i = 0; i < CategoryCount; ++i) {
@@ -167,15 +167,16 @@
 		}
 
 		/// <summary>
-		/// In grid mode only departments pass, and each kept record is updated against allRecords
-		/// before binding. Tree mode keeps all types. The tree is fully expanded after every
-		/// rebinding.
+		/// In grid mode only departments pass, each kept record is updated against allRecords, and
+		/// the category columns are refreshed from the kept departments before binding. Tree mode
+		/// keeps all types. The tree is fully expanded after every rebinding.
 		/// </summary>
 		public void FilterData() {
 			if (DataViewState == BrarovoDataViewState.GridView)
 			{
 				this.records.Set(this.allRecords.Where(this.GridFilterData));
 				this.UpdateRecords();
+				this.RefreshCategoryColumns();
 			} else
 			{
 				this.records.Set(this.allRecords.Where(this.TreeFilterData));
@@ -324,11 +325,10 @@
 		public bool ShowGroupsAndSections { get; set; }
 
 		/// <summary>
-		/// Does nothing when the mode is unchanged. In grid mode, a category caption comes from the
-		/// DepartmentCategory whose Number equals the zero-based index, or else from the resource
-		/// name plus index+1 (index 2 gives the suffix 3). A column is shown as soon as one
-		/// department in records has a non-blank value for it. The scan sees records as filtered
-		/// before the switch, since FilterData runs only at the end.
+		/// Does nothing when the mode is unchanged. Tree mode restores the tree layout; grid mode
+		/// shows the description, legal person and store columns. The category columns are laid
+		/// out by the FilterData call at the end, so they reflect the departments that grid mode
+		/// actually binds.
 		/// </summary>
 		public void SetMode(BrarovoDataViewState mode) {
 			if (this.DataViewState == mode) return;
@@ -339,31 +339,64 @@
 				this.gridColumnDescription.Visible = true;
 				this.gridColumnJurPerson.Visible = true;
 				this.gridColumnStores.Visible = true;
-				var allDepartmentSections = new List<DepartmentCategory>(EntityManager.INSTANCE.GetAllNotDeleted<DepartmentCategory>());
+			}
+			this.FilterData();
+		}
+
+		/// <summary>
+		/// Sets caption and visibility of every category column from the departments now in
+		/// records. A caption comes from the DepartmentCategory whose Number equals the zero-based
+		/// index, or else from the resource name plus index+1 (index 2 gives the suffix 3). A
+		/// column is shown when at least one department has a non-blank value for it. All columns
+		/// are hidden first and then shown in index order, so visible category columns keep their
+		/// order after the fixed columns.
+		/// </summary>
+		private void RefreshCategoryColumns() {
+			var allDepartmentSections = new List<DepartmentCategory>(EntityManager.INSTANCE.GetAllNotDeleted<DepartmentCategory>());
+			var departments = this.records.Select(rec => rec.Entity).OfType<DepartmentEntity>().ToList();
+			this.gridViewMain.BeginUpdate();
+			try {
+				foreach (var column in this.gridColumnsCategory)
+					column.Visible = false;
 				for (var categoryNumber = 0; categoryNumber < CategoryCount; ++categoryNumber)
 				{
 					var d = categoryNumber;
 					var category = allDepartmentSections.Find(c => c.Number == d);
 					this.gridColumnsCategory[categoryNumber].Caption = category != null ? category.NameLocal : Brarovo.GuiCommon.Properties.Resources.CorporationObjectsControlCategoryName + (categoryNumber + 1);
-					this.gridColumnsCategory[categoryNumber].Visible = false;
-					foreach (var department in this.records.Select(rec => rec.Entity).OfType<DepartmentEntity>())
-					{
-						var categoryNames = new[] { department.Category1, department.Category2, department.Category3, department.Category4, department.Category5 };
-						if (SetCategoryVisibility(categoryNumber, categoryNames[categoryNumber]))
-							break;
-					}
-				}
-			}
-			this.FilterData();
-		}
-
-		/// <summary>
-		/// Assigns Visible and returns the new value, so true ends the department scan for that
-		/// category.
-		/// </summary>
-		private bool SetCategoryVisibility(int categoryNumber, string category)
+					this.gridColumnsCategory[categoryNumber].Visible = departments.Any(department => HasCategoryValue(GetCategoryValue(department, d)));
+				}
+			} finally {
+				this.gridViewMain.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// A category value counts only when it holds more than whitespace.
+		/// </summary>
+		private static bool HasCategoryValue(string category)
 		{
-			return gridColumnsCategory[categoryNumber].Visible = category != null && category.Trim().Length > 0;
+			return category != null && category.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Maps a zero-based category index to the department's Category1 to Category5 field.
+		/// </summary>
+		private static string GetCategoryValue(DepartmentEntity department, int categoryNumber)
+		{
+			switch (categoryNumber) {
+				case 0:
+					return department.Category1;
+				case 1:
+					return department.Category2;
+				case 2:
+					return department.Category3;
+				case 3:
+					return department.Category4;
+				case 4:
+					return department.Category5;
+				default:
+					throw new ArgumentOutOfRangeException("categoryNumber");
+			}
 		}
 
 		/// <summary>
